The email service contract tells callers things its own signatures contradict. The mailbox-wide fetch calls its cancellation token optional, yet a call that leaves it out does not compile. The filter and field selection are called optional too, though they can never be omitted. The single-message lookup blames an invalid mail folder ID it never receives, the MIME download claims to return a stream, and the Graph failure type is probably an unresolved reference. Callers should be able to omit the token, and the documentation should match what each operation accepts, returns and throws. Existing calls must keep working unchanged.

The one defect here that affects compilation is in GetMailboxMessagesAsync. Its documentation says "Optional cancellation token for async operation", but the parameter is declared as a plain CancellationToken with no default value. A caller who trusts the text and writes GetMailboxMessagesAsync("u1", null, null, handler) gets a compile error for a missing argument. With a default on the parameter, the same call compiles and passes default(CancellationToken), which equals CancellationToken.None. A call that passes a real token, such as cts.Token, binds exactly as it does now.

The filter and select parameters carry the same "Optional" wording, but they need a different answer. They sit ahead of onMessageReceived, which is required, and C# does not allow a required parameter after an optional one. Giving them defaults would mean moving the callback forward, and that breaks every positional call. An extra overload would only serve to hide the awkward order. I keep the order and make the text honest: both arguments always have to be passed, and null means no filter or the default fields. That null is accepted is my inference from the word "Optional"; it is probably what GraphEmailService does, but I still have to check it there.

Putting the default on the interface is enough for callers that go through the Email property of IGraphService, because the compiler takes defaults from the static type of the receiver. GraphEmailService implements this interface, and an implementation does not have to repeat a default to satisfy the contract, so it still compiles as it stands. Anyone calling through the concrete class would not pick up the default, but that class is internal and sealed, so I see no need to touch it for this. The default also leaves the method's parameter types and return type alone.

The exception entries have two problems. GetMessage says ArgumentException is thrown when "userId, mail folder ID is invalid", while its parameters are userId, messageId, headers and select. For a call like GetMessage("u1", "") the present text points the reader at a folder that is not part of the call; the new text names messageId, the argument that is actually wrong. The other problem is the bare cref to ODataError in both GetMessage and GetMailFolderMessagesAsync. That type lives in the Graph SDK's own error namespace, so unless a project-wide import covers it, the reference probably does not resolve and shows up as a documentation warning.

I could qualify that cref in full, but it would have to start with global::, since this project has a Microsoft segment inside its own namespaces, and it would tie the interface to the generated Graph models. ApiException is the better target. It comes from the same Kiota namespace as RequestHeaders, which GetMessage already has in its signature, and ODataError derives from it. A handler written as catch (ApiException) therefore also receives an ODataError. I still mention ODataError in the text, so somebody who wants the Graph error details knows what to catch.

For GetMessageMimeContent the summary says the content is returned "as Stream", but the method returns Task<MsGraphMessage> and takes a destinationStream. A reader could reasonably look for a stream in the result and overlook the one they passed in. The new summary says that the content goes into the supplied stream, and the parameter texts follow from that. tempFilePath already defaults to null, so I say it can be left out. I do not add promises about disposing or rewinding the stream, or about which exceptions this method throws, because those depend on the implementation and would need checking first.

The token is the only part a test can pin down. One test should call the mailbox fetch through an IEmailService reference with four arguments and assert that a fake implementation receives a token whose CanBeCanceled is false. A second should pass a token from a CancellationTokenSource and assert that the same token arrives. For the documentation, building with XML documentation output enabled should report no unresolved cref for these members.

@@ -21,7 +21,10 @@
     /// <returns>A Task representing the asynchronous operation</returns>
     /// <exception cref="ArgumentNullException">Thrown when getMailFolderMessagesArgs is null</exception>
     /// <exception cref="ArgumentException">Thrown when required parameters are missing or invalid</exception>
-    /// <exception cref="ODataError">Thrown when the Graph API returns an error (mail folder not found, insufficient permissions, etc.)</exception>
+    /// <exception cref="ApiException">
+    ///     Thrown when the Graph API returns an error (mail folder not found, insufficient permissions, etc.).
+    ///     The Graph SDK raises it as the derived ODataError.
+    /// </exception>
     Task GetMailFolderMessagesAsync(GetMailFolderMessagesArgs getMailFolderMessagesArgs);
 
     /// <summary>
@@ -32,17 +35,21 @@
     /// <param name="headers">Optional request headers for immutable IDs and other options</param>
     /// <param name="select">Optional array of properties to select for performance optimization</param>
     /// <returns>Message object if found</returns>
-    /// <exception cref="ArgumentException">Thrown when userId, mail folder ID is invalid</exception>
-    /// <exception cref="ODataError">Thrown when the Graph API returns an error (message not found, insufficient permissions, etc.)</exception>
+    /// <exception cref="ArgumentException">Thrown when userId or messageId is invalid</exception>
+    /// <exception cref="ApiException">
+    ///     Thrown when the Graph API returns an error (message not found, insufficient permissions, etc.).
+    ///     The Graph SDK raises it as the derived ODataError.
+    /// </exception>
     Task<MsGraphMessage> GetMessage(string userId, string messageId, RequestHeaders headers = null, string[] select = null);
 
     /// <summary>
-    ///     Downloads Mime Content and returns as Stream.
+    ///     Downloads the Mime Content of a message into the supplied stream.
+    ///     The content is not returned as a stream; the result is the message itself.
     /// </summary>
-    /// <param name="message">Message with identifier of Mime Content</param>
-    /// <param name="destinationStream">destination stream for message copy</param>
+    /// <param name="message">Message whose identifier selects the Mime Content to download</param>
+    /// <param name="destinationStream">Stream supplied by the caller that receives the Mime Content</param>
     /// <param name="userId">User ID</param>
-    /// <param name="tempFilePath">Temp file path</param>
+    /// <param name="tempFilePath">Optional temp file path; can be left out</param>
     /// <param name="headers">Optional request headers for immutable IDs and other options</param>
     /// <returns>Message with Mime Content</returns>
     Task<MsGraphMessage> GetMessageMimeContent(MsGraphMessage message, Stream destinationStream, string userId, string tempFilePath = null, RequestHeaders headers = null);
@@ -51,15 +58,24 @@
     ///     Gets all messages across all folders in a mailbox using Microsoft Graph delta query API.
     /// </summary>
     /// <param name="userId">Microsoft Graph user ID (email address or object ID)</param>
-    /// <param name="filter">Optional OData $filter parameter to reduce data transfer</param>
-    /// <param name="select">Optional OData $select parameter to limit returned fields</param>
+    /// <param name="filter">
+    ///     OData $filter parameter to reduce data transfer.
+    ///     Always has to be passed, because the required callback follows it; use null for no filter.
+    /// </param>
+    /// <param name="select">
+    ///     OData $select parameter to limit returned fields.
+    ///     Always has to be passed, because the required callback follows it; use null for the default fields.
+    /// </param>
     /// <param name="onMessageReceived">Callback action to handle each message received</param>
-    /// <param name="cancellationToken">Optional cancellation token for async operation</param>
+    /// <param name="cancellationToken">
+    ///     Optional cancellation token for async operation.
+    ///     When it is left out, the caller cannot cancel the operation.
+    /// </param>
     /// <returns>Task representing the async operation</returns>
     Task GetMailboxMessagesAsync(
         string userId,
         string filter,
         string[] select,
         Action<MsGraphMessage> onMessageReceived,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 }
